The app's initialized state cannot be trusted in two startup cases. On first launch, a bundled reef or region list that cannot be read, or that has a broken entry, stops startup for good, so the app never reports itself ready. And if a reinitialize is requested while startup is still running, a scene load can report the app ready before the reef list is there, and readiness is announced twice.

Startup should always get past bad bundled lists, skipping unusable lists and entries without an id with a warning. An overlapping reinitialize should lead to one announcement, never an early one.

InitApp is the only thing that takes the app from cold to ready. On first launch it walks two bundled lists, then waits for the optional download, then sets m_isInitialized and fires OnAppInitialized. Anything that ends the coroutine before those last statements leaves IsInitialized false for the whole session. The login screen loops for as long as that property is false, so the visible result would be a screen that never moves on.

The first weak point is how the lists are consumed. The present code checks only that the TextAsset is assigned. It then hands the text to the parser and loops over resultList.reefs or regionList.regions straight away. A parser that throws ends the coroutine, and so does a null result or a null collection, because the foreach dereferences it. A null region, or a region without its info object, fails the same way at region.info.id.

The damage also persists. The coroutine that writes the first-launch flag is started only after both loops. If either loop throws, the flag is not written, so the next launch is again treated as the first and runs into the same asset. One bad bundled file therefore blocks every launch of that build, although all the loops do is store minimum bundle versions.

Take a reef backup whose text is an opening brace and nothing else. Today the parser probably throws on it, or else returns something without reefs; in both cases control never reaches the region list, the flag or the download. With the change, the failure is logged, no reef minimum is recorded, the region list is still processed, the flag is written and startup goes on to the download and the announcement.

Now take a readable reef list with three entries whose ids are "north", an empty string and "south", and a version of "3". Today all three are passed to setAssetBundleMinVersionCode, the middle one under an empty id that identifies no reef. Afterwards "north" and "south" are stored with "3" exactly as before, and the middle entry is skipped with a warning. A null entry in that position, which today throws and costs "south" its record as well, is skipped in the same way.

I move each list into its own method. The nesting inside the first-launch branch is already deep, and adding a try block, a null check and an entry check to both loops would bury the order of the startup steps. The two methods stay separate because the types differ and the region id sits one level down under info. A shared generic version would need delegates for very little gain. Only the id test is shared.

The try block covers the parse call and nothing else. I don't want to wrap the storing of versions, because a failure there is a storage problem and not bad list data, and hiding it behind a message about the list would mislead. A parse failure falls through to the same null check that handles an empty result, so there is one exit for a list that yields nothing usable. A list that parses to an empty collection is legitimate and records nothing, without a warning.

One decision is whether to write the first-launch flag when a list has been skipped. Leaving it unwritten would make the next launch try again, but the asset ships with the build, so the same build would only fail again. Worse, the good list would be recorded anew on every start and could overwrite minimum versions that have been changed since. I therefore keep the flag unconditional within the branch and say so in the comment beside it.

The second weak point is the overlap between do_reinitialize and a startup that is still waiting for its download. onSceneLoaded looks only at m_doReinitialize. If the request arrives during the download and a scene then loads, the handler sets m_isInitialized to true and fires the event although the list has not arrived. When the download finishes, InitApp sets the flag again and fires a second time.

The opposite order goes wrong too. If the download finishes after the request but before the next scene load, InitApp sets m_isInitialized to true even though do_reinitialize documents that it stays false until that load. The scene load then fires OnAppInitialized once more. Neither side knows about the other, and m_isInitialized can't tell them apart, since it is false both during startup and after a request.

So I add a separate m_startupFinished field, which InitApp sets after the download and do_reinitialize never touches. A scene load that finds a request before that point drops the request and returns, leaving InitApp to make the announcement. If InitApp reaches its end with a request still pending, it leaves IsInitialized false and does not fire, and the coming scene load does both. Stopping and restarting the coroutine from do_reinitialize would be the alternative, but that could download the list twice and repeat first-launch work.

With values: request, scene load, download done gives today an event at the scene load and another at the end, with IsInitialized true in between; afterwards it gives one event, at the end. Request, download done, scene load gives two events today and one afterwards, at the scene load. With no request at all, m_doReinitialize is false at the end of InitApp, so the flag is set before the localization refresh and the event follows it, as now. A request made after startup finds m_startupFinished true and behaves as it does today.

The localization refresh runs at the end of InitApp in every case, including a pending request, because the scene-load handler does not do it and the new scene would otherwise miss it. The public members keep their names and types, so code that polls IsInitialized or listens for the event needs no change. The summary at the top and the comment on do_reinitialize do need new wording, since both describe the scene load as always restoring the flag.

Tests should pin down that a malformed reef backup still ends with IsInitialized true and the region minimums stored, that a blank id in the middle of a list does not stop later entries, and that the first-launch flag is written even when a list is skipped. For the overlap, both orders of scene load and download completion should count exactly one OnAppInitialized, with IsInitialized false until it fires. I leave a failure inside the download itself alone: that belongs to the loader, and how it falls back there still has to be checked.

@@ -2,10 +2,12 @@
  * Sets up a single persistent startup object that, on first launch, records a minimum asset bundle
  * version for each bundled reef and region, then optionally downloads the reef list and announces
  * that the app is ready. Awake destroys any object that is not the registered singleton, and Start
- * runs InitApp as a coroutine. IsInitialized becomes true only after the optional download
- * finishes. do_reinitialize clears it, so the next onSceneLoaded event restores it and fires
- * OnAppInitialized again. The remaining members expose inspector-set URLs, version strings and
- * offline backup data.
+ * runs InitApp as a coroutine. A bundled list that cannot be read, or an entry without an id, is
+ * skipped with a warning and does not stop startup. IsInitialized becomes true only after the
+ * optional download finishes. do_reinitialize clears it, so the next onSceneLoaded event restores
+ * it and fires OnAppInitialized again; if startup is still running at that event, InitApp makes
+ * the one announcement instead. The remaining members expose inspector-set URLs, version strings
+ * and offline backup data.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +59,8 @@
 	bool m_doReinitialize = false;
 	/// <summary>
 	/// Clears the initialized flag at once; it stays false until the next onSceneLoaded event sets
-	/// it back and refires OnAppInitialized.
+	/// it back and refires OnAppInitialized. If startup is still running when that scene loads, the
+	/// flag stays false until startup finishes, and OnAppInitialized fires only then.
 	/// </summary>
 	public void do_reinitialize()
 	{
@@ -152,8 +155,14 @@
 		// Acts only after do_reinitialize; ordinary scene loads change no flags and fire nothing.
 		if (m_doReinitialize)
 		{
+			m_doReinitialize = false;
+
+			// The reef list may not be there yet. InitApp announces the app itself once it is done,
+			// so the request needs nothing more.
+			if (!m_startupFinished)
+				return;
+
 			m_isInitialized = true;
-			m_doReinitialize = false;
 			EventManager.instance.fire("OnAppInitialized");
 		}
 	}
@@ -178,6 +187,9 @@
 
 	bool m_isInitialized = false;
 	bool m_hasStarted = false;
+	// Set once InitApp is past the optional download. Unlike m_isInitialized it is not cleared by
+	// do_reinitialize, so it tells a running startup from a requested reinitialize.
+	bool m_startupFinished = false;
 
 	public bool IsInitialized
     {
@@ -206,31 +218,18 @@
 		Debug.Log("init App");
 
 		// On first launch only, each reef id in the backup list and each region id in the region
-		// list is stored with its inspector version as the minimum bundle version; either loop is
-		// skipped when its asset is unassigned.
+		// list is stored with its inspector version as the minimum bundle version; either list is
+		// skipped when its asset is unassigned or cannot be read.
 		if (PlayerPrefsDatabase.isAppStartedForTheFirstTime())
 		{
 			Debug.Log("--> app started for the first time --> initializing");
 
-			if (m_reefListBackup != null)
-			{
-				ReefList resultList = ReefLoader.parseReeflist(m_reefListBackup.text, ReefLoader.Format.Json);
-				foreach (ReefList.Item reef in resultList.reefs)
-				{
-					PlayerPrefsDatabase.instance.setAssetBundleMinVersionCode(reef.id, m_assetBundleVersion);
-				}
-			}
-
-			if (m_regionList != null)
-			{
-				RegionList regionList = ReefLoader.parseRegionList(m_regionList.text, ReefLoader.Format.Json);
-				foreach (var region in regionList.regions)
-				{
-					PlayerPrefsDatabase.instance.setAssetBundleMinVersionCode(region.info.id, m_regionSceneBundleVersion);
-				}
-			}
+			recordReefMinVersions();
+			recordRegionMinVersions();
+
 			// The first-launch flag is written by a separate coroutine that is not awaited, so
-			// initialization goes on without it.
+			// initialization goes on without it. It is written even if a list was skipped: the
+			// lists ship with the build, so another launch would read the same data.
 			instance.StartCoroutine(PlayerPrefsDatabase.setAppStartedForTheFirstTime());
 		}
 		else
@@ -243,12 +242,91 @@
 		if(!String.IsNullOrEmpty(ReefListUrl))
 			yield return StartCoroutine(m_reefLoader.downloadReefList(ReefListUrl));
 
+		m_startupFinished = true;
+
+		// A reinitialize requested during startup is still waiting for its scene load; in that
+		// case onSceneLoaded sets the flag and fires the event.
+		bool reinitializePending = m_doReinitialize;
+
 		// Set before the localization refresh and the event, so listeners already see
 		// IsInitialized as true.
-		m_isInitialized = true;
+		m_isInitialized = !reinitializePending;
 
 		AppSettings.instance.Localization.Refresh();
 
-		EventManager.instance.fire("OnAppInitialized");
+		if (!reinitializePending)
+			EventManager.instance.fire("OnAppInitialized");
+	}
+
+	// Stores the minimum bundle version of every usable reef in the backup list. Bad list data is
+	// reported and skipped, because an exception here would end InitApp.
+	void recordReefMinVersions()
+	{
+		if (m_reefListBackup == null)
+			return;
+
+		ReefList reefList = null;
+		try
+		{
+			reefList = ReefLoader.parseReeflist(m_reefListBackup.text, ReefLoader.Format.Json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("--> reef list backup cannot be parsed: " + e.Message);
+		}
+
+		if (reefList == null || reefList.reefs == null)
+		{
+			Debug.LogWarning("--> reef list backup skipped: it contains no reefs");
+			return;
+		}
+
+		foreach (ReefList.Item reef in reefList.reefs)
+		{
+			if (reef == null || isBlankId(reef.id))
+			{
+				Debug.LogWarning("--> reef list backup: skipped an entry without id");
+				continue;
+			}
+			PlayerPrefsDatabase.instance.setAssetBundleMinVersionCode(reef.id, m_assetBundleVersion);
+		}
+	}
+
+	// Same as recordReefMinVersions, for the region list and the region scene bundle version.
+	void recordRegionMinVersions()
+	{
+		if (m_regionList == null)
+			return;
+
+		RegionList regionList = null;
+		try
+		{
+			regionList = ReefLoader.parseRegionList(m_regionList.text, ReefLoader.Format.Json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("--> region list cannot be parsed: " + e.Message);
+		}
+
+		if (regionList == null || regionList.regions == null)
+		{
+			Debug.LogWarning("--> region list skipped: it contains no regions");
+			return;
+		}
+
+		foreach (var region in regionList.regions)
+		{
+			if (region == null || region.info == null || isBlankId(region.info.id))
+			{
+				Debug.LogWarning("--> region list: skipped an entry without id");
+				continue;
+			}
+			PlayerPrefsDatabase.instance.setAssetBundleMinVersionCode(region.info.id, m_regionSceneBundleVersion);
+		}
+	}
+
+	static bool isBlankId(object id)
+	{
+		return id == null || id.ToString().Trim().Length == 0;
 	}
 }
